FavoriteSymbol repeats the same decisions in several places. Its three bindable properties, Description, Font and Symbol, each spell out a full registration that differs only in name and value type. The two conversions between a symbol string and its code point each write the "no symbol" value as a bare literal, held together only by comments. Please state each shared decision once, so a later change cannot reach one place and miss another. Everything other code sees must stay the same: property names, types, owner, null defaults, and the result of both conversions for every input.

The class makes two decisions more than once. The first is how a dependency property gets registered: Description, Font and Symbol each call DependencyProperty.Register with a name, a value type, FavoriteSymbol as owner and fresh FrameworkPropertyMetadata built from null. Only the name and the type carry information. The rest is the same text three times, and the Font copy already has a different bracket layout from the other two, which makes a reader check whether something else differs as well.

The second decision is that code point zero means there is no symbol. CharacterToCodePoint returns a literal 0 for a null or empty string, and CodePointToCharacter compares its argument with another literal 0 and returns null. Each method has a comment explaining the agreement from its own side. Nothing in the code ties the two literals together, so changing one would quietly break the round trip, and the comment on the other would be the only clue.

For the registrations I want one private static method that takes the name and has the value type as a type parameter. Each field then reads as a single line saying what the property is called and what it holds. The owner and the metadata live in the method, because those are exactly the parts that must agree. I pass the type as a type parameter rather than as a Type argument because it keeps the declaration short and still ends up as typeof (T) in the call to Register.

A tempting alternative is to keep the three Register calls and share one static metadata object between them. I don't want that. It removes only one of the repeated arguments, and it makes three properties depend on one object that WPF seals and completes during registration. It would also bring in an ordering concern, since static field initializers run in textual order and the shared object would have to sit above every property. A method has no such constraint, and each call still builds its own metadata object, as happens today.

I have to be careful with the expression new FrameworkPropertyMetadata (null). A bare null there matches both the constructor taking an object and the one taking a property-changed callback, and C# picks the callback one as the more specific. The null default then comes from WPF itself, which supplies null for a reference type when no default is given. That works, so I move the expression unchanged. Passing default (T) in its place would select a different constructor and turn a tidy-up into something that needs its own argument.

I also considered restricting the type parameter to reference types, since null is the intended default. String clearly qualifies, and DgnFontHolder is probably a class too, but it is defined elsewhere and Register imposes no such rule. The constraint would protect nothing that exists now, so I leave it off and let the method's comment say that the default is null for a reference type.

For the sentinel, a private constant of type UInt32 is enough. It matches the return type of one conversion and the parameter type of the other, so no casts appear. I keep it private because the public contract is the value zero itself, and making a name public would widen the class's surface for no gain. The explanation now split between two method bodies moves to the constant, including why zero becomes null rather than a string holding a NUL character.

With the constant in place, each conversion is one choice between the empty case and the encoded case, so I write both as a single conditional return. They then read as mirror images. I leave the UTF-32 work alone. Methods such as char.ConvertToUtf32 look shorter, but they throw on an unpaired surrogate, whereas Encoding.UTF32 substitutes the replacement character. Swapping them would change results for odd input, which is outside this job.

Some values show that nothing moves. For "A", the present code passes the guard, encodes to the bytes 41 00 00 00 and returns 0x41; the new expression takes its second branch and evaluates the same call. For null, the present code returns the literal 0, and the new code returns the constant, which is 0. Going back, 0x41 gives "A" and 0 gives null both before and after. An empty string also becomes 0 and therefore comes back as null, not as an empty string. That asymmetry exists today and stays. A character outside the basic plane, such as 0x1F600, still goes through one four-byte unit in each direction.

On the registration side, take Font. Today it registers the name "Font" with type DgnFontHolder and owner FavoriteSymbol; through the shared method the same four arguments reach Register. The names matter because the modal editor binds to paths such as "Symbol.Font" and "Symbol.Description", so I keep them as plain string literals at each field. The fields stay public, static and readonly with their present names, and the text editor control, which reads Font and Symbol and assigns Description, needs no change.

The comment at the top of the source also needs a small correction. It says the static helpers convert between strings and code points and that both helpers use zero. Once a third static method exists that does neither, the wording is misleading, so it should speak of the two public static methods and mention the shared registration and the shared constant.

A test worth having pins the three properties by their Name, PropertyType, OwnerType and null default on a new instance, since those are the arguments that now come from one place. A second should cover the conversions: null and an empty string to 0, 0 to null, "A" to 0x41 and back, and one surrogate pair both ways. An unpaired surrogate is also worth including, because it would catch anyone later replacing the encoding calls with ones that throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one favorite symbol as three WPF dependency properties, Description, Font and Symbol, each
- * defaulting to null, so dialogs and lists can bind to them. The static helpers convert between a
- * symbol string and its numeric code point through UTF-32 bytes. Both helpers use zero to mean "no
- * symbol".
+ * defaulting to null, so dialogs and lists can bind to them. All three are registered through one
+ * private method. The two public static methods convert between a symbol string and its numeric
+ * code point through UTF-32 bytes. They share one constant, zero, to mean "no symbol".
  */
 using System;
 using System.ComponentModel;
@@ -21,33 +21,24 @@
         /// <summary>
         /// Registered with a null default, so a new instance has no description until one is set.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register (
-                                                                        "Description",
-                                                                        typeof (string),
-                                                                        typeof (FavoriteSymbol),
-                                                                        new FrameworkPropertyMetadata (null)
-                                                                        );
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string> ("Description");
 
         /// <summary>
         /// Typed as DgnFontHolder, so any value bound or set here must be of that type.
         /// </summary>
-        public static readonly DependencyProperty FontProperty = DependencyProperty.Register
-                                                                    (
-                                                                    "Font",
-                                                                    typeof (DgnFontHolder),
-                                                                    typeof (FavoriteSymbol),
-                                                                    new FrameworkPropertyMetadata (null)
-                                                                    );
+        public static readonly DependencyProperty FontProperty = RegisterProperty<DgnFontHolder> ("Font");
 
         /// <summary>
         /// Null by default, which CharacterToCodePoint turns into code point 0.
         /// </summary>
-        public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register (
-                                                                        "Symbol",
-                                                                        typeof (string),
-                                                                        typeof (FavoriteSymbol),
-                                                                        new FrameworkPropertyMetadata (null)
-                                                                        );
+        public static readonly DependencyProperty SymbolProperty = RegisterProperty<string> ("Symbol");
+
+        /// <summary>
+        /// Code point that means "no symbol" in both conversions. CharacterToCodePoint returns it for
+        /// null and empty strings. CodePointToCharacter turns it into null rather than a string
+        /// holding a NUL character, so converting null to a code point and back gives null again.
+        /// </summary>
+        private const UInt32 NoSymbolCodePoint = 0;
 
         #endregion
 
@@ -84,6 +75,23 @@
         #region Methods
 
         /// <summary>
+        /// Registers one dependency property of this class. The owner type and the metadata are the
+        /// same for every property, so they are given only here. The default value is null for a
+        /// reference type.
+        /// </summary>
+        /// <typeparam name="T">Type of the values the property holds.</typeparam>
+        /// <param name="name">Name of the property, as used in binding paths.</param>
+        private static DependencyProperty RegisterProperty<T> (string name)
+            {
+            return DependencyProperty.Register (
+                                                name,
+                                                typeof (T),
+                                                typeof (FavoriteSymbol),
+                                                new FrameworkPropertyMetadata (null)
+                                                );
+            }
+
+        /// <summary>
         /// Encodes the string as UTF-32 and reads the first four bytes as an unsigned integer, so
         /// only the first character counts. For example, "A" becomes bytes 41 00 00 00, which reads
         /// as 0x41 (65). A surrogate pair in the .NET string becomes one 4-byte UTF-32 unit, so its
@@ -91,12 +99,9 @@
         /// </summary>
         public static UInt32 CharacterToCodePoint (string str)
             {
-            // Null and empty strings both give 0, the same value CodePointToCharacter treats as no
-            // symbol.
-            if (string.IsNullOrEmpty (str))
-                return 0;
-
-            return BitConverter.ToUInt32 (Encoding.UTF32.GetBytes (str), 0);
+            return string.IsNullOrEmpty (str)
+                ? NoSymbolCodePoint
+                : BitConverter.ToUInt32 (Encoding.UTF32.GetBytes (str), 0);
             }
 
         /// <summary>
@@ -105,12 +110,9 @@
         /// </summary>
         public static string CodePointToCharacter (UInt32 codePoint)
             {
-            // Zero returns null rather than a string holding a NUL character, so converting null
-            // to a code point and back gives null again.
-            if (0 == codePoint)
-                return null;
-
-            return Encoding.UTF32.GetString (BitConverter.GetBytes (codePoint));
+            return NoSymbolCodePoint == codePoint
+                ? null
+                : Encoding.UTF32.GetString (BitConverter.GetBytes (codePoint));
             }
 
         #endregion
